The dose calculator's compute route handles one calculation per call, so a client working out a prescription with several medicines must send one request per line and match the answers up itself. Please offer a batch route at /api/dose-calculator/compute-batch, with the same View permission, that takes a JSON array of today's compute requests. It should answer 200 with one entry per request, in order, giving its index, status and dose, so one failing calculation does not hide the others. An empty batch, more than 50 calculations or a null entry should get a 400. Existing routes stay as they are.

The dose calculator maps a compute route to ComputeDoseAsync, and that handler makes exactly one call to the service and hands the outcome to ToResult. One request therefore yields one calculation and one HTTP answer. That is fine for a single medicine, but a prescription often has several, and then the client has to fan out calls and stitch the answers together. Nothing in the routing offers anything better.

The need comes from the HTTP surface, not from the calculation. The service method already takes a request and a cancellation token and returns a result with a Status and a Value, and nothing in the handler ties it to being called once per request. I can build the batch from the call that is already there, which keeps the whole feature in the endpoint layer and leaves the service contract alone.

I considered letting the existing compute route accept either an object or an array. That would make the body's shape decide the response's shape, and the parameter could no longer be a plain typed request. A separate compute-batch route beside compute is easier to describe and leaves existing clients untouched. It needs the same permission, View on the shared module code, because it does nothing that a series of compute calls could not do.

The main design question is what happens when one calculation fails. ToResult turns any status other than Success into a problem response for the whole request. If I reused it and stopped at the first failure, the client would lose the doses that had worked, and nothing in that response would be certain to say which entry was at fault. So the batch answers 200 once it has run, and each entry carries its own status.

Each entry holds three things: the zero-based index, the status name and the dose. The index repeats what the order already says, but it lets a client filter out failures without losing track of which medicine they belong to. The status is written as its name through ToString, so it reads the same however the application serialises enums. The dose is filled only on Success and is null otherwise, so a leftover value on a failed result can never pass for a usable dose.

There is a cost. PrescriptionProblemResults chooses the problem response for a single failed calculation, and that text does not fit into an entry, because the helper produces a response and not a plain message. The batch gives only the status name. A client that wants the full explanation can send that one request to the compute route, which still answers with a problem as before. I prefer that to guessing at further members of the result type.

Take three calculations where the second does not succeed. Today the client makes three posts to compute and gets a 200, a problem and a 200, which it must pair up itself. With the new route it makes one post and gets a 200 with three entries: index 0 with status Success and a dose, index 1 with the failing status name and a null dose, and index 2 with Success and a dose. The third calculation runs although the second one failed.

The calculations run one after another in a loop instead of through Task.WhenAll. The injected service is probably scoped to the request and probably shares a database context across its methods, and such a context does not allow overlapping operations. Sequential awaits are safe either way and keep the entries in order without sorting. The request's cancellation token goes into every call, so a client that disconnects gives the service the same chance to stop as it has for a single calculation.

Because one request can now cause many service calls, the size needs a ceiling. I set it at 50 in a named constant next to the route constants. That is far more lines than a realistic prescription has, and it keeps the work behind a single request predictable. The comparison is strictly greater than, so a batch of exactly 50 is accepted and 51 is refused.

The batch is checked in full before the first calculation, so a refused batch has run nothing. An empty array is refused too: a 200 with an empty list would look like success when the client has most likely failed to collect its lines. A JSON array can also contain a null entry even though the parameter type says otherwise, so I look for the first one. For a request followed by null, the answer is a 400 whose detail says that the dose calculation at index 1 is empty.

The refusals use Results.Problem with status 400 and a short detail text. PrescriptionProblemResults works from a service result, and at that point there is none, so constructing an artificial result just to reach it would be misleading. Putting the three checks in a small helper that returns the text, or null when the batch is fine, keeps the handler itself down to check, loop and answer.

There is one typing wrinkle. The handlers use var for the calculation result and never name its value type. A list needs an element type, so I use a small private record whose dose is an object, filled by a generic helper that infers the value type just as ToResult does. System.Text.Json serialises an object property by its runtime type, so the dose should come out with the same members as in the single answer. The price is a looser type in the code, which is acceptable for a value that goes straight to the response.

Three comments need attention along with the code. The file header says that every status other than Success goes to PrescriptionProblemResults, which is no longer true everywhere, so it has to mention the batch. The summary on ToResult should point to the per-entry mapping, and the comment inside the single compute handler should say that the batch treats failures differently. Otherwise the next reader may take the difference for a mistake and fold the two together.

Tests should pin the mixed case first: with a service stub that fails the second of three requests, the answer is a 200 with three entries in order, a null dose only in the middle, and three service calls. Then the bounds: 0 and 51 requests give a 400 and no service call, and 50 succeeds. A null entry gives a 400 naming its index, again without touching the service. Finally, a failing single post to compute should still produce a problem response, to guard the existing route.

@@ -6,7 +6,8 @@
  * a lookup returns null. Handlers that change data first build an action context from the request
  * session and stop with a session-expired problem when there is none. Service results carry a
  * status: Success becomes 200 with the value, or 204 for deactivations, and every other status is
- * handed to PrescriptionProblemResults.
+ * handed to PrescriptionProblemResults. The dose batch route is the exception: once its batch is
+ * accepted it answers 200 with one line per calculation, and each line carries its own status.
  */
 using SelvoMex.Domain.Contracts.Prescriptions;
 using SelvoMex.Domain.Enums;
@@ -32,6 +33,12 @@
     private const string TemplatesRoute = "/api/prescription-templates";
 
     /// <summary>
+    /// Largest number of dose calculations accepted in one batch request. Each one is a separate
+    /// service call, so this bounds the work a single request can cause.
+    /// </summary>
+    private const int MaxDoseBatchSize = 50;
+
+    /// <summary>
     /// Extension method that must run on the app's route builder during startup, or none of these
     /// routes exist. The {id:int} constraints keep non-numeric segments from matching a route, so a
     /// non-numeric id falls through to whatever other route matches, or to a 404.
@@ -57,6 +64,10 @@
         // A POST, but it needs only View permission and takes no action context, so the
         // calculation is not tied to a signed-in user beyond the permission check.
         app.MapPost($"{DoseCalculatorRoute}/compute", ComputeDoseAsync)
+            .RequirePermission(ModuleCode, AccessLevel.View);
+        // The batch form of compute: same permission and same calculation, for a JSON array of
+        // requests.
+        app.MapPost($"{DoseCalculatorRoute}/compute-batch", ComputeDoseBatchAsync)
             .RequirePermission(ModuleCode, AccessLevel.View);
         // Like compute, this POST needs only View permission and passes no session identity to the
         // service.
@@ -203,9 +214,40 @@
         CancellationToken cancellationToken)
     {
         // Non-success statuses from the calculation become problem responses through ToResult,
-        // just as for write operations.
+        // just as for write operations. The batch handler below reports them per line instead.
         var result = await prescriptionService.ComputeDoseAsync(request, cancellationToken);
         return ToResult(result);
+    }
+
+    /// <summary>
+    /// Runs several dose calculations in one request and answers with one line per calculation, in
+    /// the order they were sent. A calculation that does not succeed is reported in its own line
+    /// and does not stop the ones after it.
+    /// </summary>
+    private static async Task<IResult> ComputeDoseBatchAsync(
+        ComputeDoseRequest[] requests,
+        IPrescriptionService prescriptionService,
+        CancellationToken cancellationToken)
+    {
+        // The whole batch is checked first, so a refused batch has run no calculation at all.
+        var problem = GetDoseBatchProblem(requests);
+        if (problem is not null)
+        {
+            return Results.Problem(
+                detail: problem,
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        // The calculations run one after another, because they share the service instance of this
+        // request.
+        var lines = new List<DoseBatchLine>(requests.Length);
+        for (var index = 0; index < requests.Length; index++)
+        {
+            var result = await prescriptionService.ComputeDoseAsync(requests[index], cancellationToken);
+            lines.Add(ToDoseBatchLine(index, result));
+        }
+
+        return Results.Ok(lines);
     }
 
     private static async Task<IResult> CheckAlertsAsync(
@@ -371,7 +413,8 @@
     /// <summary>
     /// Shared mapping for service results that return a value. The null-forgiving operator assumes
     /// the service sets Value whenever Status is Success; every other status goes to
-    /// PrescriptionProblemResults, which chooses the problem response.
+    /// PrescriptionProblemResults, which chooses the problem response. Dose batches use
+    /// ToDoseBatchLine instead, so that one failure does not replace the whole answer.
     /// </summary>
     private static IResult ToResult<TValue>(PrescriptionOperationResult<TValue> result)
     {
@@ -392,4 +435,44 @@
             ? null
             : new PrescriptionActionContext(session.UserId, session.Role, session.WorkstationId);
     }
+
+    /// <summary>
+    /// Returns the reason a dose batch is refused, or null when it can be calculated. A JSON array
+    /// may hold null entries whatever the parameter type says, so those are looked for as well.
+    /// </summary>
+    private static string? GetDoseBatchProblem(ComputeDoseRequest[] requests)
+    {
+        if (requests.Length == 0)
+        {
+            return "The batch contains no dose calculations.";
+        }
+
+        if (requests.Length > MaxDoseBatchSize)
+        {
+            return $"A batch may contain at most {MaxDoseBatchSize} dose calculations.";
+        }
+
+        var emptyIndex = Array.FindIndex(requests, request => request is null);
+        return emptyIndex < 0
+            ? null
+            : $"The dose calculation at index {emptyIndex} is empty.";
+    }
+
+    /// <summary>
+    /// Maps one calculation of a batch to its line. The dose is filled only on Success, so a failed
+    /// calculation never shows a value that could be taken for a usable dose.
+    /// </summary>
+    private static DoseBatchLine ToDoseBatchLine<TValue>(int index, PrescriptionOperationResult<TValue> result)
+    {
+        object? dose = result.Status == PrescriptionOperationStatus.Success
+            ? result.Value
+            : null;
+        return new DoseBatchLine(index, result.Status.ToString(), dose);
+    }
+
+    /// <summary>
+    /// One line of a dose batch answer. Index is the zero-based position of the request in the
+    /// batch, and Status is the name of the operation status.
+    /// </summary>
+    private sealed record DoseBatchLine(int Index, string Status, object? Dose);
 }
